The language setting is turned into a locale code in two separate places within the same method. Fixed languages map to "zh-Hant", "zh-Hans", "ja", "ko" or "en". The DEVICE choice writes those same code strings out a second time after matching the system language. If a code changes or a language is added, both places must be kept in step, and nothing forces them to agree. I want each code to be defined once, with DEVICE simply deciding which configured language applies. Every input must still give exactly the same result as today.

LanguageTypeToString starts from "en". When the instance exists, it switches on the stored `_language`. TW, CN, JP and KOR each assign a literal code, and EN or any unlisted value falls to the default "en". The DEVICE case reads `LocalizationPlugin.GetSystemLanguage()` into the same variable. It then runs an if/else chain of substring checks that overwrites the variable with one of "zh-Hans", "zh-Hant", "ja", "ko" or "en".

Every code string therefore appears twice, once per path. The DEVICE chain is really a second copy of the enum-to-code table, written in terms of strings. It also reuses `strLanguage` to hold two different things: first the raw system string, then the resulting code. That makes the branch harder to read than it needs to be. The real job of the DEVICE path is to decide which language the device corresponds to. Turning that language into a code is the same job the fixed cases already do.

My plan is to split the method into two steps. First, DEVICE is resolved to one of the fixed enum values. Then the resulting value goes through a single mapping from enum to code. I will use two private helpers. One reads the system language and returns a TypeLanguage. The other takes a TypeLanguage and returns the code. LanguageTypeToString keeps its signature and its "en" starting value, so callers that print it or compare it in tests see no change.

The code suggests another approach: keep the string chain and have the fixed cases produce a fake system string that is fed back through it. That turns the dependency the wrong way round, making the enum depend on string matching. Resolving to the enum is better. It reuses the type that already describes the configured languages, and each code literal ends up in exactly one switch. The helpers stay private, so no caller has to learn a new name.

The substring order must be kept exactly. "zh-Hans" is tested before "zh", so "zh-Hans-CN" gives CN and "zh-TW" gives TW. Then come "ja" and "ko", and anything else gives EN. I will move the explanatory comment into the helper, reworded in terms of enum values instead of codes so it stays true. The mapping switch keeps no case for EN, so EN still reaches the default "en". The enum summary says exactly that, and I will extend it to say that DEVICE is resolved to one of the other values before the mapping. The file header says the method "can ask the device for its language". That stays accurate, but I will tighten it to say DEVICE is resolved first.

Take a device reporting "zh-Hans-CN" with `_language` set to DEVICE. Today the chain matches "zh-Hans" and the method returns "zh-Hans". Under the new lines the helper returns CN, and the mapping gives "zh-Hans". Now take "en-US". Today none of the four checks match, so the else branch gives "en". Under the new lines the helper returns EN, and the mapping's default gives "en". A fixed TW setting gives "zh-Hant" on both paths.

There are edge cases to keep in mind. If `GetSystemLanguage()` returned null, today's `Contains` call would throw. The new helper calls `Contains` on the same value and behaves the same, and I am deliberately not adding a guard, because that would change behaviour the task does not ask for. The device helper never returns DEVICE. Even if it did, the mapping would fall to "en", which is the same thing today's switch does for an unmatched value. The null check on Instance and its "en" fallback stay as they are.

Nothing else in the class reads `_language` this way. The `Language` property still returns the raw stored value, including DEVICE, so code that inspects the configured setting directly is unaffected. The settings tests assert on `Language` as DEVICE and then on `LanguageTypeToString()` for a given code. Both keep passing as long as the resolution preserves the order above.

A test should pin down each fixed value against its code, including EN giving "en". It should also cover DEVICE for one representative system string per branch: a "zh-Hans" variant, a traditional "zh" variant, a "ja" string, a "ko" string and an unmatched one. Including a string like "zh-Hans-TW" is worthwhile, since it shows the Hans check still wins over the plain "zh" check.

The method itself keeps its tab indentation and its spacing inside parentheses, and the helpers follow the same style. The overall effect is a shorter LanguageTypeToString, one table of codes, and one place that encodes how device strings are read.

@@ -4,7 +4,7 @@
  * public accessor is static and reads a private serialized field through the private Instance
  * property. Each accessor has its own fallback value for when Instance is null.
  * LanguageTypeToString is the one accessor that converts its field: it turns the language enum
- * into a locale code such as "zh-Hant" and can ask the device for its language.
+ * into a locale code such as "zh-Hant", first resolving DEVICE from the device's language.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,8 +12,8 @@
 public class GameSetting : ScriptableObject
 {
     /// <summary>
-    /// LanguageTypeToString turns these values into locale codes. EN has no case of its own there
-    /// and reaches the default "en".
+    /// LanguageTypeToString turns these values into locale codes. DEVICE is first resolved to one
+    /// of the other values. EN has no case of its own in the mapping and reaches the default "en".
     /// </summary>
     public enum TypeLanguage
     {
@@ -190,51 +190,60 @@
     }
 
 	/// <summary>
-	/// Starts from "en". Fixed languages map directly, and DEVICE maps the system language string
-	/// onto the same set of codes.
+	/// Starts from "en". DEVICE is first resolved to one of the fixed languages from the system
+	/// language string, and then every language goes through the same mapping to a code.
 	/// </summary>
 	public static string LanguageTypeToString()
 	{
 		string strLanguage = "en";
 		if( Instance != null )
 		{
-			switch( Instance._language )
-			{
-			case GameSetting.TypeLanguage.DEVICE: 
-                strLanguage = LocalizationPlugin.GetSystemLanguage();
-                // The checks use substring matching in a set order. "zh-Hans" is tested before
-                // "zh", so "zh-Hans-CN" gives "zh-Hans" while "zh-TW" gives "zh-Hant". A string
-                // matching none of the checks gives "en".
-                if (strLanguage.Contains("zh-Hans"))
-                    strLanguage = "zh-Hans"; 
-                else if (strLanguage.Contains("zh"))
-                    strLanguage = "zh-Hant"; 
-                else if (strLanguage.Contains("ja"))
-                    strLanguage = "ja"; 
-                else if (strLanguage.Contains("ko"))
-                    strLanguage = "ko"; 
-                else
-                    strLanguage = "en"; 
-                
-				break;
-			case GameSetting.TypeLanguage.TW: 
-				strLanguage = "zh-Hant";
-				break;
-			case GameSetting.TypeLanguage.CN: 
-				strLanguage = "zh-Hans";
-				break;
-			case GameSetting.TypeLanguage.JP: 
-				strLanguage = "ja";
-				break;
-			case GameSetting.TypeLanguage.KOR:
-				strLanguage = "ko";
-				break;
-			default: 
-				strLanguage = "en";
-				break;
-			}
+			TypeLanguage language = Instance._language;
+			if( language == GameSetting.TypeLanguage.DEVICE )
+				language = DeviceLanguageType();
+			strLanguage = LanguageTypeToCode( language );
 		}
 		return strLanguage;
+	}
+
+	/// <summary>
+	/// Maps the system language string onto one of the fixed languages. It never returns DEVICE.
+	/// </summary>
+	private static TypeLanguage DeviceLanguageType()
+	{
+		string strSystem = LocalizationPlugin.GetSystemLanguage();
+		// The checks use substring matching in a set order. "zh-Hans" is tested before
+		// "zh", so "zh-Hans-CN" gives CN while "zh-TW" gives TW. A string
+		// matching none of the checks gives EN.
+		if( strSystem.Contains("zh-Hans") )
+			return GameSetting.TypeLanguage.CN;
+		if( strSystem.Contains("zh") )
+			return GameSetting.TypeLanguage.TW;
+		if( strSystem.Contains("ja") )
+			return GameSetting.TypeLanguage.JP;
+		if( strSystem.Contains("ko") )
+			return GameSetting.TypeLanguage.KOR;
+		return GameSetting.TypeLanguage.EN;
+	}
+
+	/// <summary>
+	/// The single mapping from a language to its locale code. EN and anything unlisted give "en".
+	/// </summary>
+	private static string LanguageTypeToCode( TypeLanguage language )
+	{
+		switch( language )
+		{
+		case GameSetting.TypeLanguage.TW:
+			return "zh-Hant";
+		case GameSetting.TypeLanguage.CN:
+			return "zh-Hans";
+		case GameSetting.TypeLanguage.JP:
+			return "ja";
+		case GameSetting.TypeLanguage.KOR:
+			return "ko";
+		default:
+			return "en";
+		}
 	}
 
     public static bool IsOnline
